A member record gives its start and end dates, its maximum owing amount and its least available cash only as raw text. Any code that wants to know whether a membership is valid on a given day, or to compare a sum with a limit, must interpret that text itself, and comparing it as text gives wrong answers. Let the record supply these as real dates and numbers, and say whether the membership is in effect on a day, with the end day included. A blank value means none is set; unreadable text must fail clearly. The stored text properties stay as they are.

The four values I care about here, vip_start_date, vip_end_date, maxowe_amt and least_cash, are plain auto-properties of type string. The class carries them faithfully but offers nothing that says what they mean. Yet their comments describe two dates and two sums of money, which are things one compares. Every caller that needs such a comparison has to pick its own parsing rules, or compare strings and hope.

Comparing strings really does go wrong. Take a vip_start_date of "2024-1-5" and ask whether the membership has begun on 2024-01-10. As ordinal text, "2024-1-5" sorts after "2024-01-10", because the sixth character is '1' against '0', so the member looks as if they have not started yet. Through GetStartDate the text becomes 5 January 2024, and IsInEffectOn for 10 January returns true when vip_end_date is blank. The money fields have the same trap: "500" sorts after "1000" as text, while GetMaxOweAmount gives 500 and 1000 as decimals, which order correctly.

The obvious alternative is to change the property types to DateTime? and decimal?. I reject that because the property names look like column names, so something probably fills them from query results, and code elsewhere probably assigns strings to them. A type change would break those assignments and could alter what is written back. Keeping the strings as the stored form and adding a way to read them leaves all of that alone.

I also prefer methods to additional read-only properties. If a mapper or serializer walks the public properties of this class, which I would have to check, a new property could appear as an unexpected column or output field. A method such as GetEndDate is not picked up that way. It also signals that a conversion takes place and that it can fail, which a property would hide.

Blank and unreadable text need different treatment. Null, empty or whitespace-only text most naturally means that nothing was entered, so the readers return null for it, and IsInEffectOn treats a missing start or end as no bound on that side. Text such as "abc" in vip_end_date is a different matter: returning null there would quietly turn a damaged end date into a membership that never expires. So ReadDate and ReadAmount throw a FormatException whose message holds the field name and the offending text, and IsInEffectOn lets it through.

For dates I accept only forms where the year comes first: separated by dashes or slashes, with or without a time, plus the compact eight-digit form. The single-letter month and day specifiers also take two digits, so "2024-01-05" and "2024-1-5" both parse. A general DateTime.TryParse would accept more, but it would have to guess the order of month and day in something like "03/04/2024", and under the machine's culture the guess could vary between installations. With the invariant culture and an explicit list the result does not depend on where the program runs. Whether the stored data holds another layout, for instance one with milliseconds, still has to be checked; if so, it shows up as a clear error and the remedy is one more entry in DateFormats.

The time part is dropped on both sides. ReadDate returns value.Date, and IsInEffectOn compares with day.Date. This matters most for the last day: with a vip_end_date of "2024-12-31", a caller passing 31 December at 18:00 gets true, and 1 January 2025 gives false. Without the truncation the membership would lapse at midnight as its final day begins. Treating the end day as included is my reading of an end date on a membership, and the method's comment says so, so that nobody has to infer it from the comparison operators.

For amounts I allow a leading sign and a decimal point and nothing else, again with the invariant culture. Thousands separators stay out on purpose: when they are allowed, .NET does not check the group sizes, so "1,5" would be read as 15, and a limit that is wrong by a factor of ten is worse than an error. "0" reads as zero and blank reads as null, which keeps a limit of nothing distinct from no limit recorded. What a missing limit implies for a sale is a decision for the caller, so I make no such judgement here.

The parsing sits in two private static helpers at the end of the class, after vip_intro, so that both dates share one set of rules and both amounts share another. Each public reader stands directly below the property it reads and merely passes its text and name. System and System.Globalization have to be imported for the date, exception and culture types.

Existing callers should notice nothing. The four string properties keep their names, types and accessors, and no setter starts validating, so loading a record with odd text still succeeds and only asking for its typed value fails. From what I know of the program, SrvCommand creates a MembershipCardBLL from a namespace that also ends in VipInfo, which is a shared name and not a use of this class.

A test should pin down the two date spellings giving the same day, the compact form, and a date with a time losing that time. For IsInEffectOn it should cover the start day, the end day late in the evening, the days just outside, and each bound left blank. For amounts it should cover "500", "0", a blank and "1,5", the last expecting a FormatException, as should an unreadable end date. Running a few of these under a culture with a decimal comma would confirm that the machine's settings play no part.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MILELOR.V9VIP.DAL.Model
 {
     /// <summary>
@@ -58,9 +61,32 @@
         /// </summary>
         public string vip_start_date { get; set; }
         /// <summary>
+        /// 读取会员开始日期，未填写时返回null，无法识别时抛出FormatException
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ReadDate(vip_start_date, "vip_start_date");
+        }
+        /// <summary>
         /// 会员终止日期
         /// </summary>
         public string vip_end_date { get; set; }
+        /// <summary>
+        /// 读取会员终止日期，未填写时返回null，无法识别时抛出FormatException
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ReadDate(vip_end_date, "vip_end_date");
+        }
+        /// <summary>
+        /// 会员在指定日期是否有效，包含开始和终止当天，未填写的一端不作限制
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            DateTime? start = GetStartDate();
+            DateTime? end = GetEndDate();
+            return (start == null || start.Value <= day.Date) && (end == null || day.Date <= end.Value);
+        }
         /// <summary>
         /// 是否积分
         /// </summary>
@@ -94,12 +120,55 @@
         /// </summary>
         public string maxowe_amt { get; set; }
         /// <summary>
+        /// 读取最大挂帐金额，未填写时返回null，无法识别时抛出FormatException
+        /// </summary>
+        public decimal? GetMaxOweAmount()
+        {
+            return ReadAmount(maxowe_amt, "maxowe_amt");
+        }
+        /// <summary>
         /// 最低可用金额
         /// </summary>
         public string least_cash { get; set; }
         /// <summary>
+        /// 读取最低可用金额，未填写时返回null，无法识别时抛出FormatException
+        /// </summary>
+        public decimal? GetLeastCash()
+        {
+            return ReadAmount(least_cash, "least_cash");
+        }
+        /// <summary>
         /// 简介
         /// </summary>
         public string vip_intro { get; set; }
+        /// <summary>
+        /// 可识别的日期格式，年份在前，可带时间
+        /// </summary>
+        private static readonly string[] DateFormats =
+            { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+        /// <summary>
+        /// 将文本转换为日期，去掉时间部分
+        /// </summary>
+        private static DateTime? ReadDate(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException(field + " 不是有效的日期: " + text);
+            return value.Date;
+        }
+        /// <summary>
+        /// 将文本转换为金额，不接受千位分隔符
+        /// </summary>
+        private static decimal? ReadAmount(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return null;
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(field + " 不是有效的金额: " + text);
+            return value;
+        }
     }
 }
